When a hero is bought while the hero-ticket page is open, the item's owned mark keeps the value it got when the list was built, so the redrawn row can still offer a hero the player already has. Once a hero-change event arrives, every row on the page for that hero should carry the current ownership. Rows should keep their positions until the list is next rebuilt.

Ownership is decided once, while the list is being built: each kept item gets isHas from HeroSkinMgr.HasHeroById(heroID), and the sort then reads that flag. The hero-change handler never writes isHas. It looks for the first row whose ItemId equals the event value, calls NoView.Refresh on it and stops. The redraw therefore works from the same ShopItemData with the old flag. The row widget probably takes its owned state from that flag, which I still have to check, but the flag is wrong either way, and it sits on the shared mall item where other readers can pick it up.

Take an unowned hero listed as item 101, with event value 101 after the purchase. Today isHas is false before the event, the row is refreshed, and isHas is still false afterwards. With the new handler HasHeroById is asked again, isHas becomes true, and only then is the row refreshed. Now suppose a second item, 205, resolves to the same hero. Today the loop breaks at 101 and row 205 is neither marked nor redrawn; afterwards both rows hold true and both are refreshed. I don't know that the mall ever sells one hero under two items, but ownership belongs to the hero and not to the item, so stopping at the first row is the wrong rule here.

I considered rebuilding the whole list on the event, which would also set the flags. That would sort the bought hero in among the owned ones while the player is looking at the page, and probably reset the scroll position. Marking in place avoids both. The price is that the order is briefly out of step with the flags, until the list is built and sorted again; DianQuanCtrl calls OnShow on this page, which is probably where that happens.

Another option is to refresh only rows whose flag flips. Since isHas lives on a shared item, some other code could set it first, and this page would then see no difference and skip a redraw it needs. Going by hero avoids that. The event value is still matched against ItemId exactly as now; the matching row only supplies the hero, through HeroCache.GetRealHeroIDBy. If no row matches, say for event value 999, nothing is marked or redrawn, same as today. I write the answer from HasHeroById instead of a plain true, because the event says a hero changed, not that it is now owned. This does rely on the ownership data being updated before the event is sent, which is worth confirming.

A test should build a list with an unowned hero, make it owned, send the event, and check that isHas is true and the row order unchanged. A second case should cover two items for one hero, and a third an event value that matches no row. The header comment speaks of one refreshed row, so it has to change too, and the comment beside the isHas assignment should say that the flag is written again later.

@@ -2,7 +2,8 @@
  * Builds the list on the hero-ticket page from the mall's hero items. It keeps items that
  * IsShowHero allows and that have exactly one price, in exchange tickets, and marks each item as
  * owned or not. It then sorts the items and feeds them to a dynamic scroll view. A hero-change
- * event refreshes the one row whose item id matches the event value.
+ * event finds the hero through the row whose item id matches the event value, then marks all rows
+ * of that hero as owned or not again and redraws them in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,8 @@
 
             m_datas.Add( itemList[i] );
             // isHas is written onto the shared mall item itself, and Compare reads it from there
-            // during the sort.
+            // during the sort. It is only as fresh as this call; OnUpdateBuySucceed writes it
+            // again for the rows on show when a hero changes.
             itemList[i].isHas = HeroSkinMgr.HasHeroById( heroID );
         }
         
@@ -170,16 +172,38 @@
         
         HeroTicketStorePanel.HeroSkinItemData dynamicData;
 
-        // Only the first row whose item id equals the event value is redrawn.
+        int changedHeroID = 0;
+        bool isFound = false;
+
+        // The event value is matched against item ids; the first match tells which hero changed.
         for ( int i = 0 ; i < NoView.DataList.Count; i++ )
         {
             dynamicData = (HeroSkinItemData)NoView.DataList[i];
 
             if ( (long)dynamicData.ItemData.ItemId == skinID )
             {
-                this.NoView.Refresh(i);
+                changedHeroID = ( int )HeroCache.GetRealHeroIDBy( dynamicData.ItemData.ItemId );
+                isFound = true;
                 break;
             }
         }
+
+        if ( !isFound )
+            return;
+
+        bool isHas = HeroSkinMgr.HasHeroById( changedHeroID );
+
+        // isHas is written before the redraw, so the row does not show the old ownership. The
+        // rows are not sorted again here, so they do not jump while the page is open.
+        for ( int i = 0 ; i < NoView.DataList.Count; i++ )
+        {
+            dynamicData = (HeroSkinItemData)NoView.DataList[i];
+
+            if ( ( int )HeroCache.GetRealHeroIDBy( dynamicData.ItemData.ItemId ) != changedHeroID )
+                continue;
+
+            dynamicData.ItemData.isHas = isHas;
+            this.NoView.Refresh(i);
+        }
     }
 }
